The box SN label dialog takes only one SN per line, so a run of consecutive labels means typing or pasting every number. Let a line such as BX0001~BX0100 stand for the whole run, keeping leading zeros. A reversed range, or one of more than 1000 SNs, should give a warning naming the line and go no further. Every other line keeps working as now.

btnOK_Click walks txtSNs.Lines, skips blank lines, trims the rest and adds each one to sns unless it is already there. One line is always exactly one SN. Box SNs are often serial numbers, so an operator who needs a hundred consecutive labels has to supply a hundred lines. If they write BX0001~BX0003 today, sns receives that whole text as a single entry, which is a plausible thing to type but hardly a useful SN.

I expand the line at the point where it is read, so sns stays a flat list of SNs and whatever consumes it afterwards needs no knowledge of ranges. Separate start and count boxes would be the other option, but they need designer work and would not allow single SNs and several ranges to be mixed in one batch. A small helper, ExpandSN, takes the trimmed line and returns the SNs it stands for. The duplicate check stays in the loop and applies to each expanded SN, so overlapping ranges do not yield the same SN twice.

The definition of a range has to be narrow, because a tilde in a line is accepted literally at present. I treat a line as a range only when both ends finish in digits, the text before those digits is identical and the digit parts have equal length. Then BX0001~BX0003 gives BX0001, BX0002 and BX0003, where the present code gives one entry. A line like A001~B005 or SN1~SN10 does not qualify and remains one literal SN. Padding comes from the length of the digit part, so BX0099~BX0101 yields BX0099, BX0100 and BX0101. I match at most 18 digits so the values fit in a long; longer digit runs simply leave their leading digits in the prefix, which must still agree.

Two well-formed cases should not go ahead: BX0010~BX0001, which is reversed, and something like BX0001~BX9999, where a typing slip would produce thousands of labels. The helper returns null for these, and the handler shows a warning with the offending line and returns before anything is collected further. A limit of 1000 per range is generous for a batch and still stops an obvious slip. This warning comes ahead of the check for an empty model, because the lines are read first. The message uses a new key, SNRangeErr, with a default text passed alongside; the lookup probably falls back to that text until a translation is entered, which is worth checking.

The existing test fills txtSNs with two SNs ending in -1 and -2 on separate lines with a blank one between. No tilde is involved there, so it still gets those two SNs. New tests should pin a padded range across a digit carry, a range overlapping a single SN, a range of exactly 1000 accepted and 1001 refused, a reversed range refused, and unequal prefixes kept literal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using IXTADOR.WMS.Common;
@@ -26,15 +27,52 @@
             }
         }
 
+        /// <summary>
+        /// 展开一行输入："起始SN~结束SN"（前缀相同、末尾数字位数相同）展开为连续SN，其它内容原样返回；范围颠倒或超过1000个时返回 null
+        /// </summary>
+        private static List<string> ExpandSN(string line)
+        {
+            Match m = Regex.Match(line, @"^(.*?)([0-9]{1,18})\s*~\s*(.*?)([0-9]{1,18})$");
+            if (!m.Success || m.Groups[1].Value != m.Groups[3].Value || m.Groups[2].Length != m.Groups[4].Length)
+            {
+                return new List<string>() { line };
+            }
+            long start = long.Parse(m.Groups[2].Value);
+            long end = long.Parse(m.Groups[4].Value);
+            if (end < start || end - start >= 1000)
+            {
+                return null;
+            }
+            List<string> result = new List<string>();
+            for (long no = start; no <= end; no++)
+            {
+                result.Add(m.Groups[1].Value + no.ToString("D" + m.Groups[2].Length));
+            }
+            return result;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string model = txtModel.Text.Trim();
             List<string> sns = new List<string>();
             foreach (string line in txtSNs.Lines)
             {
-                if (line.Trim().Length > 0 && !sns.Contains(line.Trim()))
+                if (line.Trim().Length == 0)
                 {
-                    sns.Add(line.Trim());
+                    continue;
+                }
+                List<string> expanded = ExpandSN(line.Trim());
+                if (expanded == null)
+                {
+                    _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SNRangeErr", "SN范围颠倒或超过1000个") + Environment.NewLine + line.Trim());
+                    return;
+                }
+                foreach (string item in expanded)
+                {
+                    if (!sns.Contains(item))
+                    {
+                        sns.Add(item);
+                    }
                 }
             }
             if (model.Length == 0 || sns.Count == 0)
